Closing the message edit window without pressing OK throws away whatever was typed, with no warning, so one stray click on the close button can lose a long message. The window should ask before changed text is dropped and let the user go back to editing. Text still being typed when the window is closed must count as changed. Pressing OK, or closing with nothing changed, should stay free of questions. After any close without OK, Msg should read as the string the window was opened with, and bindings should be able to tell whether the message is modified.

The window takes a string in its constructor, stores it through the Msg property and lets the user work on it. OK sets DialogResult to true, and that is the only point in this code where the outcome of the editing is decided. Any other way of closing simply goes through: nothing here notices that the text has changed, so the user gets no second chance.

The root of this is that the window forgets its starting point. The constructor writes the incoming string into Msg, and the setter then overwrites the backing field on every change. Once the first change arrives, there is nothing left to compare with. So the first thing I need is a second field that keeps the string as it was given. It is set once in the constructor and can be readonly. I assign it before Msg, so that the first notification from the setter already sees both values equal.

For the question itself I override OnClosing. The alternative the code suggests is a handler next to Ok_Click on some cancel button, but that would miss the close button in the title bar and Alt+F4, which are the likeliest accidents. OnClosing sees every route, including OK, because setting DialogResult on a dialog closes it. By then DialogResult already holds true, so a single test separates an accepted message from an abandoned one. I call the base method first and respect a cancellation made by a Closing handler, so the user is not asked about a close that is not going to happen.

There is a trap in relying on Msg alone. A TextBox binding on Text writes back to its source when the box loses focus, unless it is told otherwise, and clicking the title bar close button does not move focus inside the window. If the message box is bound that way, which is probable, Msg still holds the old string at the moment of closing and the comparison would report no change. That is precisely the case worth protecting.

So before comparing, I look up the focused element of the window, and if it is a TextBox with a binding on Text, I ask that binding to update its source. A focused box without a binding yields a null expression and is skipped. I prefer this to demanding a different update trigger in the markup, because the guard then works whichever trigger the binding uses.

Forcing that write has a side effect for a null message. A TextBox shows null as empty text, so pushing it back may turn null into an empty string although the user has touched nothing. A plain inequality would then ask about discarding changes that do not exist. I therefore treat null and empty as the same when comparing. The comparison is otherwise the ordinary ordinal one, so a change in case or a trailing space does count.

The same side effect is why a close that goes ahead without OK puts Msg back to the starting string, even when no question was asked. Otherwise Msg could come out differently depending on which control had focus. The simple rule is easier to state: without OK, Msg is what the constructor received. The program opens this window with an entry's msg and copies bt.Msg back into that entry. That copy probably happens only when ShowDialog returns true; if it did not, it would now write back the old string, which is the safer result. With OK, the override returns before touching Msg, so the accepted text reaches the caller untouched.

Take a window opened with "ABC" where the user types a further D and clicks the close button. Today it closes at once and the D is gone. With the new code, the focused box is written back, Msg becomes "ABCD", it differs from "ABC", and the question appears. Answering No cancels the close and leaves "ABCD" in place for more editing. Answering Yes lets the window close with Msg back at "ABC".

Now take the same window with nothing typed. The write-back sets Msg to "ABC" again, the comparison finds no difference, and the window closes silently as it does now. If the user types D and then deletes it, the result is the same, because I compare values and do not keep a flag that any keystroke would set. With a null start, the written-back value may be empty, no question follows, and Msg ends as null again.

I expose the comparison as a read-only IsModified property and raise its change notification from the Msg setter. The class already offers its values to bindings this way, so markup can later show a marker or enable a button without repeating the rule. It covers Msg only. ID and DLC have no starting values handed to the constructor, so I leave them out of the question.

The prompt uses the window as owner so it appears on top of it, takes its caption from Title, and defaults to No, so a hurried Enter keeps the text. The constructor signature does not change, so existing callers compile as before. The two namespaces for binding expressions and focus lookup need importing, and the comments on the class and on Msg should state the new rule.

A test should pin down several cases: OK with changed text returns that text without a question; an unchanged close is silent; a change still held in the focused box triggers the question; No keeps the window open with the text intact; Yes restores the initial string. A null initial message deserves its own case. The prompt is modal, so those checks probably need UI automation, while IsModified can be tested directly by assigning Msg on an instance created on an STA thread.

@@ -2,11 +2,14 @@
  * Provides a modal window for editing one message string, with the string given to the constructor
  * and read back through Msg. It also builds one row of eight BitCheckBox controls and a matching
  * row of read-only cells labelled 0 to 7. ID and DLC are bindable integer properties that raise
- * change notifications.
+ * change notifications. Closing the window without OK asks before changed text is dropped, and
+ * puts Msg back to the string the window was opened with.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RenbeMex
@@ -27,6 +30,8 @@
         public MsgEditBox(string msg)
         {
             InitializeComponent();
+            // The starting string is kept first, so Msg never looks modified while it is being set up.
+            _originalMsg = msg;
             Msg = msg;
             // Msg is assigned before the window becomes its own DataContext. The bindings
             // therefore see the initial value once they attach.
@@ -51,9 +56,11 @@
             Dp1.Children.Add(new Label());
         }
         private string _msg;
+        private readonly string _originalMsg;
 
         /// <summary>
         /// The message being edited; read it back once the box is closed with OK.
+        /// After any other way of closing it holds the string given to the constructor again.
         /// </summary>
         public string Msg
         {
@@ -62,7 +69,17 @@
             {
                 _msg = value;
                 NotifyPropertyChanged("Msg");
+                NotifyPropertyChanged("IsModified");
             }
+        }
+
+        /// <summary>
+        /// True while Msg differs from the string given to the constructor. Null and empty count
+        /// as equal, because a TextBox shows both as empty text.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return (_msg ?? string.Empty) != (_originalMsg ?? string.Empty); }
         }
 
         /// <summary>
@@ -72,6 +89,49 @@
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Writes the text of the focused TextBox to its binding source. Closing from the title bar
+        /// does not move the focus, so a binding that updates on lost focus would still be behind.
+        /// </summary>
+        private void CommitFocusedText()
+        {
+            TextBox focused = FocusManager.GetFocusedElement(this) as TextBox;
+            if (focused == null)
+            {
+                return;
+            }
+            BindingExpression binding = focused.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Asks before a changed message is dropped. OK closes the window without a question.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true)
+            {
+                return;
+            }
+            CommitFocusedText();
+            if (IsModified)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "The message has been changed. Discard the changes?", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            Msg = _originalMsg;
         }
 
         private int _id;
